In the geometric validation dialog, the short-line and vertex-count checks do not keep what the user set. If either box is unchecked and the user then picks another topic or a feature class that is not a point class, both boxes come back checked, and the run performs checks that were declined. The user's choice should survive every change of topic or feature class. A point class should still switch both checks off, and leaving it should bring back the earlier choice. A newly opened dialog should still start with both checked.

The trouble sits in disableForPoint. It takes one boolean and writes it to four properties: Enabled and Checked of ckbShortLineSect, and the same two of ckbTooManyVert. Enabled is a question of whether a check makes sense for the chosen feature class, and the feature class can answer that. Checked is the user's wish, and the feature class has no say in it beyond forcing it off for points. Tying both to the same value means that each time the checks are available they are also switched on.

The handler for the feature class combo makes this happen often. It calls disableForPoint(true) for any class that is not a point class and also for the entry that stands for all classes. Refilling the combo selects that first entry, so a change of topic goes down the same path. The comment in the handler even says that the user's earlier choice is overwritten. For a dialog whose purpose is to collect that choice, I read this as a defect and not as a feature.

It matters beyond the look of the dialog. The plugin assigns Arguments right after it constructs the form, reads Arguments back afterwards, and hands the resulting list to the validation. A box that was silently checked again therefore becomes a check that really runs. It also undoes the selection that the plugin had carried into the dialog, even when the user only wanted to narrow the scope.

Take a user who unchecks the short-line box, leaves the vertex box checked, and then picks a polygon class. Today disableForPoint(true) sets Checked to true on both, so the short-line check is back. With the new logic nothing has been taken away at that moment, so the method returns early and the boxes stay at false and true.

Now take the same user going through a point class first. Today the point class sets both to false, and the polygon class after it sets both to true. With the new logic the point class first records false and true, then disables and unchecks both boxes. The polygon class enables them and writes back false and true, which is what the user had before the detour.

The simplest idea would be to drop the assignment to Checked when enabling. That cures the first example but not the second: after a point class both boxes would stay unchecked, and a user who wanted both checks would lose them without noticing. Leaving the boxes checked but disabled for points does not work either, because the Arguments getter looks at Checked, so a point class would then be validated with checks that do not apply to it. The choice has to be remembered somewhere apart from the boxes.

I keep it in two booleans, one per box, plus a third that says whether the checks are currently taken away. Reading Enabled on a box instead of keeping that third flag is tempting, but in Windows Forms that property also reports false when a parent control is disabled, so it answers a slightly different question. A separate flag says exactly what I mean. It also covers moving from one point class to another: the boxes are already off then, and recording them again would replace the remembered choice with false and false.

The opening state needs care, since the constructor relies on the selection change to enable and check both boxes. I do not want to depend on what the designer sets, so the flag starts as true and both remembered choices start as true. The first call with true then behaves as a return from a point class and checks both boxes, just as it does now. The constructor fills the feature classes again at its end, and by then the topic combo has probably already triggered that first call, so the second one leaves the boxes alone.

The Arguments setter is the other way in. It clears all the boxes and checks those in the list, and I leave that as it is, so reading the property straight after assigning it gives the same answer as before. If a caller assigns a list while a point class is selected, though, the remembered choice would be out of date and would come back at the next class. So the setter also records whether the list contains ShortLineSections and TooManyVertices. When no point class is selected this has no effect, because the boxes themselves are read again before they are switched off.

Restoring a value of false raises no Checked change, since the box is already unchecked after a point class. That is fine: the box's own handler, which looks after the radio pair and the text box, already ran when the box was last unchecked. Restoring true does raise the change, and the pair follows it as it does today. I set Enabled before Checked in both directions, which keeps the present order.

Several comments describe the old behaviour and would become false: the overview at the top, the remark in the constructor, the one in SetFeatureClassCombo, the one in the combo handler and the summary of disableForPoint. I bring them in line with the new rule. The method keeps its name and its parameter, so the calls in the handler stay as they are.

A test should pin down four sequences. A new form has both boxes checked. Unchecking one and picking a line or polygon class, or another topic, leaves it unchecked and the other one checked. Going through one point class, and then through two in a row, turns both off and afterwards gives back the mixed state. Last, a list assigned while a point class is selected decides what the next class that is not a point class shows. The mixed state is the useful one, because two equal values would not reveal the boxes being swapped.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick the scope and the geometric checks of a validation run, then
  * reads those choices back. The constructor fills the topic combo from the document's connection.
  * Choosing a topic refills the feature class combo, and choosing a point feature class turns off
- * the short-line and vertex-count checks. Each threshold check box enables its default/custom
+ * the short-line and vertex-count checks until another choice brings back what the user had set
+ * for them. Each threshold check box enables its default/custom
  * radio pair, and the custom radio enables a text box whose keys are filtered. SelectedObject and
  * IsCanceled change only in the FormClosed handler, so callers read them after the dialog closes.
  */
@@ -40,6 +41,20 @@
         /// Kept so the Help button can reach the application's help viewer.
         /// </summary>
         private readonly Autodesk.Map.IM.Forms.Document doc;
+        /// <summary>
+        /// Choice for the short-line check that is restored when a point feature class is left. It
+        /// is recorded at the moment a point feature class switches the check off.
+        /// </summary>
+        private bool shortLineSectWanted = true;
+        /// <summary>
+        /// Same as shortLineSectWanted, for the vertex-count check.
+        /// </summary>
+        private bool tooManyVertWanted = true;
+        /// <summary>
+        /// True while the short-line and vertex checks are switched off. It starts as true so that
+        /// the first selection made by the constructor applies the two initial choices above.
+        /// </summary>
+        private bool lineChecksSuspended = true;
 
         #endregion
 
@@ -126,8 +141,9 @@
             // Appends the document name to the label text loaded from resources.
             lblDocument.Text = lblDocument.Text + " " + doc.Name;
 
-            // Loads the whole connection's feature classes again. Its selection change runs the
-            // point handling, which enables and checks the short-line and vertex boxes.
+            // Loads the whole connection's feature classes again. The short-line and vertex boxes
+            // were already enabled and checked while the topic combo was filled, so this second
+            // selection change leaves them as they are.
             SetFeatureClassCombo(doc.Connection.FeatureClasses);
 
         }
@@ -186,6 +202,11 @@
                 ckbSpatialErrors.Checked = false;
                 ckbTooManyVert.Checked = false;
 
+                // Recorded as well, so that a list assigned while a point class is selected is what
+                // comes back when the user leaves that class.
+                shortLineSectWanted = value.Contains(ValidatorType.ShortLineSections);
+                tooManyVertWanted = value.Contains(ValidatorType.TooManyVertices);
+
                 foreach (ValidatorType argument in value)
                 {
                     if (argument.Equals(ValidatorType.RedundantGeometries))
@@ -368,7 +389,7 @@
             ComboboxItem cbItem = new ComboboxItem(null, Properties.Resources.allFeatureClassesInTheTopics);
             // After Clear the selection moves to 0, which raises
             // comboFeature_SelectedIndexChanged. Because the first entry carries no feature class,
-            // the short-line and vertex boxes are re-enabled and re-checked.
+            // the short-line and vertex boxes are available and show the user's own choice.
             comboFeatureClass.SelectedIndex = comboFeatureClass.Items.Add(cbItem); 
             System.Collections.Generic.SortedList<string, FeatureClass> featClass = new System.Collections.Generic.SortedList<string, FeatureClass>();
             
@@ -394,8 +415,8 @@
         {
             ComboboxItem item = comboFeatureClass.SelectedItem as ComboboxItem;
             // A point class turns the short-line and vertex checks off. Any other class, or the
-            // "all" entry, enables and checks them again, overwriting the user's earlier choice
-            // for those two boxes.
+            // "all" entry, makes them available again with the choice the user had made before
+            // the point class was selected.
             if (item.Object is FeatureClass featureClass)
             {
                 if (featureClass.Type == FeatureClassType.Point)
@@ -414,16 +435,40 @@
         }
 
         /// <summary>
-        /// The parameter means enable: false disables and unchecks both boxes, and true enables and
-        /// checks them. A change in Checked raises each box's own handler, which updates its radio
-        /// pair and text box.
+        /// The parameter means enable: false remembers the user's choice, then disables and
+        /// unchecks both boxes, and true enables them and restores that choice. A change in Checked
+        /// raises each box's own handler, which updates its radio pair and text box.
         /// </summary>
         private void disableForPoint(bool enable)
         {
-            ckbShortLineSect.Enabled = enable;
-            ckbShortLineSect.Checked = enable;
-            ckbTooManyVert.Enabled = enable;
-            ckbTooManyVert.Checked = enable;
+            if (enable)
+            {
+                // The boxes were not switched off, so they already show the user's choice.
+                if (!lineChecksSuspended)
+                    return;
+
+                lineChecksSuspended = false;
+                ckbShortLineSect.Enabled = true;
+                ckbShortLineSect.Checked = shortLineSectWanted;
+                ckbTooManyVert.Enabled = true;
+                ckbTooManyVert.Checked = tooManyVertWanted;
+            }
+            else
+            {
+                // When one point class follows another the boxes are already off. Their state is
+                // then not the user's choice and must not replace the remembered one.
+                if (!lineChecksSuspended)
+                {
+                    shortLineSectWanted = ckbShortLineSect.Checked;
+                    tooManyVertWanted = ckbTooManyVert.Checked;
+                    lineChecksSuspended = true;
+                }
+
+                ckbShortLineSect.Enabled = false;
+                ckbShortLineSect.Checked = false;
+                ckbTooManyVert.Enabled = false;
+                ckbTooManyVert.Checked = false;
+            }
         }
 
         private void comboTopic_SelectedIndexChanged(object sender, System.EventArgs e)
